In threshold mode both progress bars can only warn about high values: they turn red once the percentage reaches the threshold and stay white below it. That is backwards for quantities where running low is the problem, such as remaining charge or free space, because a full bar looks alarming and a nearly empty one looks fine. Let each bar be told to warn at or below its threshold instead, both in the fill and in the colour it reports for the value. Switching this on a live bar should recolour it straight away. Bars that do not ask for it must look as they do today.

Both bars have a threshold mode, selected when ProgressBarType equals COLOR_BY_THRESHOLD, and in that mode the only question asked is whether g_Percentage >= Threshold. If it is, the red entry of ColorList is used; if not, the result is white. The direction of the comparison is fixed, so the mode suits load or temperature, where high is bad, and misleads for anything where low is bad.

The test is written out twice in each class: once in the DisplayValueColor getter, which hands a brush to whoever wants to colour the value, and once in AdjustProgressColor, which sets ColorRect.Fill. That makes four copies of one rule. If I make the direction selectable in only some of them, a caller who paints a number with DisplayValueColor gets a colour that contradicts the bar beside it. So the decision has to be made in one place per class and read by both members.

The obvious alternative is another colour type next to COLOR_BY_THRESHOLD, since ProgressBarType already selects the mode. I decide against it for two reasons. The enum is not declared in the lines I am working in, and other code probably depends on its values. Also, the direction is not really a separate mode: it still uses the same threshold and the same two brushes, and only the side that counts as alarming changes. A boolean beside Threshold says that more plainly, and its default of false keeps every existing bar on the present comparison.

Asking callers to pass an inverted percentage and threshold does not work either, because the percentage also stands for the amount shown. A battery at 15 percent would have to be drawn as 85 percent full to get the right colour. The colour rule has to change without touching the value.

I call the option AlertWhenLow and put the rule in a private property, IsAlertValue. With the option off it returns g_Percentage >= Threshold, exactly as now. With it on it returns g_Percentage <= Threshold. I include equality in both directions on purpose: today a value sitting exactly on the threshold already counts as having reached it, and a caller who says to warn at 20 percent expects 20 percent to warn. A strict less-than would make the boundary mean different things depending on the direction.

Take a bar in threshold mode with Threshold 0.2 and Percentage 0.15. Under the present lines 0.15 >= 0.2 is false, so the fill and DisplayValueColor are both white, although this is the case that deserves attention. At 0.9 the comparison is true and the bar is red. With AlertWhenLow set, 0.15 <= 0.2 is true and gives red, while 0.9 <= 0.2 is false and gives white. At exactly 0.2 the bar is red whichever way the option is set. With the option left alone, 0.15 stays white and 0.9 stays red.

Threshold and ProgressBarType are plain auto-properties, so assigning them paints nothing by itself. For the new option I do not want that, because someone who flips the direction on a visible bar would see the old colour until something else triggered a recolour. The setter therefore stores the value and calls AdjustProgressColor when IsInitialized is true, so it does not reach for the child shapes too early. Only the colour depends on this option, so recalculating widths is unnecessary. I leave the Threshold and ProgressBarType setters as they are, since changing when they repaint is a different question.

Outside threshold mode the option has no effect. IsAlertValue is consulted only inside the COLOR_BY_THRESHOLD branch, so DisplayValueColor still gives Brushes.White in other modes, and the shorter bar's fill still uses the blue entry its comment describes. One corner is worth knowing: if Threshold is never assigned it is 0, and with AlertWhenLow on, only a percentage of 0 turns red. That is a sensible reading of a zero limit, so I add no special case for it.

The summaries above DisplayValueColor spell out the >= comparison, which is no longer the whole rule, so I reword them to point at IsAlertValue. The worked example of 0.8 against a threshold of 0.8 stays correct because equality alerts in both directions. I repeat the option and the helper in each class rather than introducing a shared base, since these are partial UserControl classes whose markup would probably have to change its root element too, which is far more than this option justifies.

A test should pin down, for each bar, a value below, on and above the threshold with the option off and on, and check that ColorRect.Fill and DisplayValueColor agree every time in threshold mode. It should also flip AlertWhenLow on an initialized bar without touching Percentage and confirm that the fill changes at once. A last check outside threshold mode, with the option on, should show the colours unaffected.

@@ -473,9 +473,35 @@
             public int ProgressBarType { get; set; }
             public double Threshold { get; set; }
 
-            /// <summary>
-            /// In threshold mode the result is the brush at PROGRESS_BAR_RED once g_Percentage
-            /// reaches Threshold, and plain white below it. The comparison uses &gt;=, so 0.8
+            private bool g_AlertWhenLow;
+            /// <summary>
+            /// Reverses threshold mode: when true, values at or below Threshold are shown in red
+            /// instead of values at or above it. The default is false. Setting it recolors an
+            /// initialized bar at once.
+            /// </summary>
+            public bool AlertWhenLow
+            {
+                set
+                {
+                    g_AlertWhenLow = value;
+                    if (this.IsInitialized)
+                        AdjustProgressColor();
+                }
+                get { return g_AlertWhenLow; }
+            }
+
+            /// <summary>
+            /// The threshold test shared by DisplayValueColor and AdjustProgressColor. A value
+            /// equal to Threshold counts as an alert in both directions.
+            /// </summary>
+            private bool IsAlertValue
+            {
+                get { return g_AlertWhenLow ? (g_Percentage <= Threshold) : (g_Percentage >= Threshold); }
+            }
+
+            /// <summary>
+            /// In threshold mode the result is the brush at PROGRESS_BAR_RED when IsAlertValue is
+            /// true, and plain white otherwise. Both directions include the limit itself, so 0.8
             /// against a threshold of 0.8 gives the red-index brush. Any other ProgressBarType
             /// gives white.
             /// </summary>
@@ -485,7 +511,7 @@
                 {
                     if (ProgressBarType == (int)ROGProgressBarColorType.COLOR_BY_THRESHOLD)
                     {
-                        if (g_Percentage >= Threshold)
+                        if (IsAlertValue)
                             return ColorList[(int)ProgressBarColorIndex.PROGRESS_BAR_RED];
                         else
                             return Brushes.White;
@@ -500,7 +526,7 @@
                 // ProgressBarType is an int, so it is compared with the enum value cast to int.
                 if (ProgressBarType == (int)ROGProgressBarColorType.COLOR_BY_THRESHOLD)
                 {
-                    if (g_Percentage >= Threshold)
+                    if (IsAlertValue)
                     {
                         ColorRect.Fill = ColorList[(int)ProgressBarColorIndex.PROGRESS_BAR_RED];
                     }
@@ -645,9 +671,34 @@
             public int ProgressBarType { get; set; }
             public double Threshold { get; set; }
 
+            private bool g_AlertWhenLow;
+            /// <summary>
+            /// Same option as on the long bar: when true, threshold mode shows values at or below
+            /// Threshold in red instead of values at or above it. The default is false.
+            /// </summary>
+            public bool AlertWhenLow
+            {
+                set
+                {
+                    g_AlertWhenLow = value;
+                    if (this.IsInitialized)
+                        AdjustProgressColor();
+                }
+                get { return g_AlertWhenLow; }
+            }
+
+            /// <summary>
+            /// The threshold test shared by DisplayValueColor and AdjustProgressColor. A value
+            /// equal to Threshold counts as an alert in both directions.
+            /// </summary>
+            private bool IsAlertValue
+            {
+                get { return g_AlertWhenLow ? (g_Percentage <= Threshold) : (g_Percentage >= Threshold); }
+            }
+
             /// <summary>
             /// In threshold mode this returns the brush at PROGRESS_BAR_RED or at
-            /// PROGRESS_BAR_WHITE, split at Threshold with &gt;=. In any other mode it returns
+            /// PROGRESS_BAR_WHITE, as IsAlertValue decides. In any other mode it returns
             /// Brushes.White.
             /// </summary>
             public Brush DisplayValueColor
@@ -656,7 +707,7 @@
                 {
                     if (ProgressBarType == (int)ROGProgressBarColorType.COLOR_BY_THRESHOLD)
                     {
-                        if (g_Percentage >= Threshold)
+                        if (IsAlertValue)
                             return ColorList[(int)ProgressBarColorIndex.PROGRESS_BAR_RED];
                         else
                             return ColorList[(int)ProgressBarColorIndex.PROGRESS_BAR_WHITE];
@@ -674,7 +725,7 @@
             {
                 if (ProgressBarType == (int)ROGProgressBarColorType.COLOR_BY_THRESHOLD)
                 {
-                    if (g_Percentage >= Threshold)
+                    if (IsAlertValue)
                     {
                         ColorRect.Fill = ColorList[(int)ProgressBarColorIndex.PROGRESS_BAR_RED];
                     }
